When I tap the bullet time key while it is still cooling down, nothing happens at all. I can't tell a cooldown from a missed key press, and I have no idea how long is left. Please have the tap answer with the remaining wait in whole seconds, without flooding the event log when the key is mashed. A tap during running bullet time should stay silent.

In Update, the tap and the attempt to start share one condition: KeyTapped() && Begin(duration.Value, timeScale.Value). When both are true, the trigger goes out to teammates and is announced. When Begin refuses, the whole condition is simply false, exactly as if no key had been touched. Begin's summary names two reasons for a refusal: bullet time is already running, or the cooldown has not run out. The first explains itself, since the world is visibly slow. The second gives the player nothing, so a perfectly good tap looks like a lost one.

The place to answer is therefore the caller, once the two halves of that condition are separated. KeyTapped() is still asked first and Begin is still tried only after a real tap, so a successful start sends the same Trigger with the same clamped values and makes the same announcement. If Begin says no and Active is false, the cooldown is the only reason left, and that is when I show the wait. I don't want to put the message inside Begin: its summary says teammates' triggers come through it too, and a hint about our own key belongs to our own tap.

The wait is readyAt minus Time.unscaledTime, which is real time, so no slowed clock distorts it. I round up rather than to the nearest second. With readyAt at 120 and the clock at 112.6, a tap today shows nothing; it will show "Bullet time ready in 8 s". At 119.8 rounding up gives 1, where rounding to nearest could promise 0 seconds in the last moments and still refuse the next tap. Since the clock doesn't move within a frame, the remainder is above zero whenever Begin has just refused for the cooldown.

Mashing the key is the other case to settle. One line per tap would bury the event log, so after a line is shown, further taps stay quiet for one real second. A tap at 112.6 shows 8, one at 113.0 shows nothing, and one at 113.7 shows 7. A gap of a second suits a number that changes once a second. I keep the time of the next allowed line in a static field; it needs no reset between levels, because a second is over long before it could matter. I don't see a need for a setting, as the line only ever appears in reply to a key press. Nothing new is sent over the network, so teammates see none of this.

What deserves checking is a tap in each state: ready starts bullet time and announces it as before, running gives no message, and cooling down gives the rounded-up wait. Two quick taps in the cooldown should give one line, and a tap just before the end should say 1 and never 0. The rest of the program only binds, registers and ends bullet time from outside, and none of those calls are affected.

@@ -94,12 +94,18 @@
 	{
 		try {
 			if (GameStateManager.CurrentStateName == eGameStateName.InLevel) {
-				if (KeyTapped() && Begin(duration.Value, timeScale.Value)) {
-					// Sends the clamped activeDuration/activeScale rather than the raw settings,
-					// so teammates match this client exactly.
-					NetworkAPI.InvokeEvent(StartEvent, new Trigger(activeDuration, activeScale), SNet_ChannelType.GameNonCritical);
-					// Lookup 0 is passed when there is no local player.
-					AnnounceTrigger(SNet.LocalPlayer != null ? SNet.LocalPlayer.Lookup : 0);
+				if (KeyTapped()) {
+					if (Begin(duration.Value, timeScale.Value)) {
+						// Sends the clamped activeDuration/activeScale rather than the raw settings,
+						// so teammates match this client exactly.
+						NetworkAPI.InvokeEvent(StartEvent, new Trigger(activeDuration, activeScale), SNet_ChannelType.GameNonCritical);
+						// Lookup 0 is passed when there is no local player.
+						AnnounceTrigger(SNet.LocalPlayer != null ? SNet.LocalPlayer.Lookup : 0);
+					}
+					// Refused while nothing is running means the cooldown. A tap during bullet time
+					// needs no answer.
+					else if (!Active)
+						ShowCooldown();
 				}
 				// The ready check runs only while no bullet time is active. End is what sets
 				// announceReady.
@@ -160,6 +166,20 @@
 			Plugin.Logger.LogInfo($"{Moves.ModTag}: {line}");
 	}
 
+	const float CooldownNoticeGap = 1f;  // real seconds between two cooldown messages, so mashing the key doesn't flood the log
+	static float nextCooldownNoticeAt;   // real time from which the next cooldown message may show
+
+	/// <summary>Answers a tap that came too early with the time left on this player's own cooldown.</summary>
+	static void ShowCooldown()
+	{
+		if (Time.unscaledTime < nextCooldownNoticeAt) return;
+		nextCooldownNoticeAt = Time.unscaledTime + CooldownNoticeGap;
+
+		// Rounded up, so the last moments read "1 s" and never "0 s" while a tap is still refused.
+		var secondsLeft = Mathf.CeilToInt(readyAt - Time.unscaledTime);
+		MessageHelper.Show($"Bullet time ready in {secondsLeft} s", MessageType.EventLog, 5f);
+	}
+
 	// --- Bullet time proper (every client runs its own copy) ---
 
 	/// <summary>Starts this client's bullet time. Returns false when it's already running, or inside the cooldown (a teammate's trigger overrides our cooldown - if two players burn theirs in the
